When the tower locate sequence stalls, the screen does not tell the technician why. A failed print only adds "ERROR!" to the progress log. A print that succeeds for a device with no slot to touch still says "awaiting touch ...", though no slot responds. Both cases should say what went wrong and what to check, and should be recorded in the error log with the printer's name. Starting over is the way out of a failed print, so a restarted pass must report each print outcome once, and a late outcome with no current printer should be ignored.

PrintFinished is where each print outcome reaches the technician, and it handles two stalls badly. On failure it appends the bare word "ERROR!" and stops. On success it asks the controller for the device type, calls EnableMatchingLocationButtons and then always appends "awaiting touch ...", whether or not any slot was switched on. That second case is the worse one, because the screen asks for a touch that cannot happen.

The cause is that EnableMatchingLocationButtons returns nothing. It starts with every slot disabled and buttonArray set to null, and it only loops when an array was chosen. A type that selects no array, or one whose array is empty, falls through silently. An exception is logged and swallowed, so the caller cannot tell that apart from success either. I make it return a bool that becomes true as soon as one button is enabled and is returned after the catch. If something throws halfway, the answer still reflects whether there is a slot to touch.

Take a printer P1 of type "8x" in a cabinet with no "8x" slot. Today the log reads "Finding P1 ... awaiting touch ..." and the technician waits in front of dead buttons. With the new lines it reads "Finding P1 ... ERROR! No slot to touch for device type 8x. Check the cabinet layout." If the controller gives back null or an empty string for the type, the text says "unknown" in its place. I do not suggest starting over here, because a restart alone probably would not give the cabinet a matching slot.

For a failed print to P1, the present result is "Finding P1 ... ERROR!". The new result is "Finding P1 ... ERROR! The print failed. Check the printer, then start over." The printer name is already on that line, so I do not repeat it on screen. The error log has no such context, so the entry there carries the name along with the problem. Both cases go through one small helper, which keeps the "ERROR! " prefix and the logging the same for each.

I considered a retry prompt for the failed printer instead. It would need new dialog wording and a decision about how many attempts are sensible, and it would change how the sequence moves. The progress log already carries plain text built in code, so a clearer sentence there fits the form without new resources. The sequence still does not advance after either problem, and I reword the summary on PrintFinished so it covers both.

Pointing people at starting over makes a flaw in BeginPrints matter. It adds PrintFinished to OnPrintComplete on every call that has a printer to print to, with nothing in front of it that detaches an earlier subscription. A pass restarted after a failure would then handle each outcome twice, and the new sentence would show up twice on the same line. Detaching directly before attaching fixes that, and on a first pass it does nothing. I keep the two statements adjacent so there is almost no time without a subscriber, since the controller raises the event directly and may not expect to find it empty.

Naming the printer in the error entry means the failure path now indexes printers, which it did not do before. A completion posted through Invoke could still be waiting when a pass ends or when a restart finds no printers, and the index would then be out of range. So PrintFinished returns early once printerIndex has reached the length of the array. With an empty array and index 0, a late failure today appends "ERROR!", while the new lines ignore it. The success path gains the same protection.

A test with a fake controller should pin down four things. A failure shows the new sentence and enables no slot. A success for a type without slots shows the layout message and never "awaiting touch ...". A success for a type with a slot still shows "awaiting touch ..." exactly as now. A failure followed by a restart and a second failure leaves the sentence in the log only once.

@@ -513,9 +513,11 @@
 
         /// <summary>
         /// After print command is successful make the location buttons (of dev matching) available for selection.
-        /// </summary>
-        private void EnableMatchingLocationButtons(string dev)
-        {
+        /// Returns false when not a single button was enabled, so the caller can report it.
+        /// </summary>
+        private bool EnableMatchingLocationButtons(string dev)
+        {
+            bool anyEnabled = false;
             try
             {
                 this.DisableAllLocationButtons();
@@ -533,6 +535,7 @@
                     for (int i = 0; i < buttonArray.Length; i++)
                     {
                         buttonArray[i].Enabled = true;
+                        anyEnabled = true;
                     }
                 }
             }
@@ -540,12 +543,14 @@
             {
                 this._logger.LogErr("EnableMatchingLocationButtons: {0}", new object[] { exception.ToString() });
             }
+            return anyEnabled;
         }
 
         /// <summary>
         /// The print-complete event may arrive off the UI thread, so the call is re-posted through
-        /// Invoke before any control is touched. On failure no slot is enabled, so the sequence
-        /// does not advance until reset restarts it.
+        /// Invoke before any control is touched. When the print fails, or no slot matches the
+        /// device type, the problem is reported and the sequence does not advance until reset
+        /// restarts it.
         /// </summary>
         private void PrintFinished(bool success)
         {
@@ -557,21 +562,43 @@
             }
             else
             {
+                // A completion still queued when a pass ended has no current printer to report on.
+                if (this.printerIndex >= this.printers.Length)
+                {
+                    return;
+                }
                 if (success)
                 {
                     // printerIndex still points at the printer whose print just finished, because
                     // it advances only in NextPrint after a touch.
                     string dev = this.MyController.DeviceType(this.printers[this.printerIndex]);
-                    this.EnableMatchingLocationButtons(dev);
-                    this.progressLog.Text = this.progressLog.Text + "awaiting touch ...";
-                    this.progressLog.Update();
+                    if (this.EnableMatchingLocationButtons(dev))
+                    {
+                        this.progressLog.Text = this.progressLog.Text + "awaiting touch ...";
+                        this.progressLog.Update();
+                    }
+                    else
+                    {
+                        string devName = string.IsNullOrEmpty(dev) ? "unknown" : dev;
+                        this.ReportPrintProblem("No slot to touch for device type " + devName + ". Check the cabinet layout.");
+                    }
                 }
                 else
                 {
-                    this.progressLog.Text = this.progressLog.Text + "ERROR!";
-                    this.progressLog.Update();
-                }
-            }
+                    this.ReportPrintProblem("The print failed. Check the printer, then start over.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes the current printer's "Finding name ... " line with the problem, and logs it
+        /// together with the printer name.
+        /// </summary>
+        private void ReportPrintProblem(string problem)
+        {
+            this._logger.LogErr("PrintFinished({0}): {1}", new object[] { this.printers[this.printerIndex], problem });
+            this.progressLog.Text = this.progressLog.Text + "ERROR! " + problem;
+            this.progressLog.Update();
         }
 
         /// <summary>
@@ -652,6 +679,9 @@
                 return;
             }
             this.progressLog.Text = this.progressLog.Text + "Finding " + this.printers[this.printerIndex] + " ... ";
+            // A pass restarted midway is still subscribed; detach first so that each outcome is
+            // reported only once.
+            this.MyController.OnPrintComplete -= new PrintCompleteHandler(this.PrintFinished);
             // The handler is subscribed before SendPrint, so a completion raised during the send
             // is still received.
             this.MyController.OnPrintComplete += new PrintCompleteHandler(this.PrintFinished);
